Four durations in the client settings are handed out exactly as the settings file gives them, even when they cannot work: the login queue poll timeout, the login queue screen's update interval, the time a found match may stay invalid, and the number of days personal logs are kept. A match timeout of zero or below, for instance, makes matchmaking give up at its first validity check. For the first three, zero or below should yield the setting's normal default. For log days, only a negative count should; zero stays allowed. Sensible values must come through unchanged.

Each of these four settings is a private static field with a ConfigAttribute, an initializer that serves as the default, and a public getter that returns the field as it is. Nothing between the field and the caller looks at the value. A slip in the settings file, such as a stray minus sign or a zero typed to mean "not set", therefore reaches the calling code untouched.

The match timeout shows the harm most clearly. The matchmaking controller compares its elapsed time with MatchmaikingValidCheckTimeout using a greater-or-equal test, and any elapsed time from zero up satisfies that test against a limit of zero or less. The grace period the setting describes disappears, and a found match that is invalid for a moment is cancelled at once. Nor can zero serve as a way to switch the timeout off, because it does the opposite.

The two queue settings are the same kind of mistake. LoginQueuePollTimeOut goes straight into the queue poll request, and the setting is described as the seconds the server may hold the poll. With zero there is nothing to hold, so the client probably ends up asking again and again with no pause. LoginQueueUIUpdateInterval is the gap between countdown ticks, and a gap of zero or less is no gap at all. StoreLogsDaysCount is a little different: a negative number of days probably puts the cleanup cutoff in the future, which would sweep away even today's logs, but zero can be read as "keep nothing older than now" and I see no reason to forbid it.

The default cannot simply be read back from the field when it is needed. The initializer is the default only until loading writes the configured value over it, and after that the number is gone. So the four defaults have to live somewhere loading does not reach. Private constants beside the file name constants do that: they carry no ConfigAttribute, just like the constants already there, so they should be ignored by whatever fills the fields. The initializers then refer to the constants, so each default is still written once and the numbers 30, 1, 10 and 7 stay what they are.

I put the check in the getters and leave the loading alone. Loading works from the attributes and probably treats all settings alike, so a rule for four of them does not belong there. Checking on read also holds whenever the field is written, and it leaves the raw configured value in the field. If the settings are ever saved back, the user's own entry is not silently replaced by ours.

The other obvious choice is to clamp to the nearest legal value. I prefer the default. A poll timeout of -30 clamped to 1 would be legal but would make the client poll far more often than anyone intends, and for a float there is no natural smallest positive value to clamp to. A value that makes no sense tells me nothing about what was wanted, so the normal setting is the safest reading of it.

Some values make the difference concrete. With login_queue_poll_timeout at 0, the getter gives 0 today and will give 30; at 45 it gives 45 both before and after. With matchmaking_valid_check_timeout at -5, the present getter gives -5 and the new one 10; at 0.5 both give 0.5, since short but positive times are legitimate. With store_logs_days_count at -1, today's result is -1 and the new one is 7, while 0 stays 0.

The float needs its own small helper, because its bound is strictly above zero and the integers have an inclusive least value, 1 for the queue settings and 0 for log days. Writing the float test as "greater than zero, otherwise the default" also covers NaN, should the parser ever accept one: NaN fails the comparison and falls to the default, whereas today it would make the matchmaking comparison false forever. Positive infinity still passes, and I leave that alone because it is at least a coherent way to ask for no limit.

Names, types and config keys stay as they are, so callers compile as before and existing settings files remain valid. The only thing a caller can notice is the default arriving where an unusable number used to. The comments on the fields should state which values give way, and the getters should state what a caller can count on, since that promise is new.

A test should set each field to a value just below its bound, exactly on it and just above it, and read the getter. For the queue settings that means 0, 1 and 2; for log days -1, 0 and 1; for the match timeout 0, a small positive fraction and a negative number, with NaN as an extra case. It should also check that the untouched defaults come out as 30, 1, 10 and 7. The fields are private and have no setters, so the test has to write them by reflection or go through the settings loading.

@@ -11,6 +11,13 @@
         private const string _sessionConfigFileName = "castleSessionConfig.cfg";
         private const string _sdoFile = "staticDataOverrides.sdo";
 
+        // Defaults kept apart from their fields: the settings file overwrites the field,
+        // and a duration that cannot work gives way to the default when it is read.
+        private const int _defaultLoginQueuePollTimeOut = 30;
+        private const int _defaultLoginQueueUIUpdateInterval = 1;
+        private const float _defaultMatchmaikingValidCheckTimeout = 10.0f;
+        private const int _defaultStoreLogsDaysCount = 7;
+
         #region Settings
         /// <summary>
         /// Unity's binary profiler log, debug builds only.
@@ -104,21 +111,24 @@
 
         /// <summary>
         /// Seconds the server may hold a login queue poll.
+        /// Zero and below give way to the default.
         /// </summary>
         [ConfigAttribute("login_queue_poll_timeout", Scope.Common)]
-        private static int _loginQueuePollTimeOut = 30;
+        private static int _loginQueuePollTimeOut = _defaultLoginQueuePollTimeOut;
 
         /// <summary>
         /// Seconds between the login queue screen's countdown ticks.
+        /// Zero and below give way to the default.
         /// </summary>
         [ConfigAttribute("login_queue_ui_update_interval", Scope.Common)]
-        private static int _loginQueueUIUpdateInterval = 1;
+        private static int _loginQueueUIUpdateInterval = _defaultLoginQueueUIUpdateInterval;
 
         /// <summary>
         /// Seconds a found match may stay invalid before matchmaking is cancelled.
+        /// Zero and below give way to the default.
         /// </summary>
         [ConfigAttribute("matchmaking_valid_check_timeout", Scope.Common)]
-        private static float _matchmaikingValidCheckTimeout = 10.0f;
+        private static float _matchmaikingValidCheckTimeout = _defaultMatchmaikingValidCheckTimeout;
 
         /// <summary>
         /// Megabytes of memory below which the castle quits during a battle.
@@ -284,9 +294,10 @@
 
         /// <summary>
         /// Days the personal log files are kept.
+        /// A negative count gives way to the default; zero is allowed.
         /// </summary>
         [ConfigAttribute("store_logs_days_count", Scope.Common)]
-        private static int _storeLogsDaysCount = 7;
+        private static int _storeLogsDaysCount = _defaultStoreLogsDaysCount;
 
         /// <summary>
         /// The secret handed out at the end of the login queue replaces the launcher's.
@@ -424,21 +435,30 @@
             }
         }
 
+        /// <summary>
+        /// At least one second, whatever the settings file says.
+        /// </summary>
         public static int LoginQueuePollTimeOut {
             get {
-                return _loginQueuePollTimeOut;
-            }
-        }
-
+                return AtLeastOrDefault(_loginQueuePollTimeOut, 1, _defaultLoginQueuePollTimeOut);
+            }
+        }
+
+        /// <summary>
+        /// At least one second, whatever the settings file says.
+        /// </summary>
         public static int LoginQueueUIUpdateInterval {
             get {
-                return _loginQueueUIUpdateInterval;
-            }
-        }
-
+                return AtLeastOrDefault(_loginQueueUIUpdateInterval, 1, _defaultLoginQueueUIUpdateInterval);
+            }
+        }
+
+        /// <summary>
+        /// Always above zero, whatever the settings file says.
+        /// </summary>
         public static float MatchmaikingValidCheckTimeout {
             get {
-                return _matchmaikingValidCheckTimeout;
+                return PositiveOrDefault(_matchmaikingValidCheckTimeout, _defaultMatchmaikingValidCheckTimeout);
             }
         }
 
@@ -604,9 +624,12 @@
             }
         }
 
+        /// <summary>
+        /// Never negative, whatever the settings file says.
+        /// </summary>
         public static int StoreLogsDaysCount {
             get {
-                return _storeLogsDaysCount;
+                return AtLeastOrDefault(_storeLogsDaysCount, 0, _defaultStoreLogsDaysCount);
             }
         }
 
@@ -642,5 +665,19 @@
                 return _waitForEndOfFrameBeforeSessionOSX;
             }
         }
+
+        /// <summary>
+        /// The configured value, or the default when it is below the least that can work.
+        /// </summary>
+        private static int AtLeastOrDefault(int value, int least, int defaultValue) {
+            return value >= least ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// The configured value, or the default when it is not above zero; NaN gives the default too.
+        /// </summary>
+        private static float PositiveOrDefault(float value, float defaultValue) {
+            return value > 0.0f ? value : defaultValue;
+        }
     }
 }
